An achievement's rewards property returns the very reward set stored in the client data model. When a caller replaces the reward items on it, as the achievement popup does, every other achievement using the same reward set id shows those items too, until the table is reloaded.

What one achievement's caller writes to its rewards should stay with that achievement and still be there on its next read. Missing or empty ids should keep giving null, and a changed id or replaced table entry should show at once. Achievements may stop returning the model's own instance and following later in-place changes to it.

The rewards getter checks that achievementRewardId is neither null nor empty and is a key of ClientDataModel.current.achievementsRewardsDM, then returns the entry itself. There is no copy anywhere on that path. The object a caller receives is the one the model holds, and any other achievement whose achievementRewardId has the same value receives the same reference.

That would be harmless if everyone only read it, but the program writes through it. The achievement popup controller sets achievementRewardId to "AR0002" on a fresh achievement and then assigns a new array of two random rewards to rewards.rewardItems. It reads as if it dresses up one achievement. In fact it rewrites the AR0002 entry for the whole client, and anything that later reads that entry gets the two random items.

Take two achievements, both pointing at "AR0002", whose set starts with three items. Today, after a two-item array is assigned through the first one, reading rewards.rewardItems.Length on the second gives 2. The original three are gone from the model, since the only reference to that array was overwritten. With the change, the first achievement reads back 2 and the second still reads 3, because the assignment lands on an object that only the first one owns.

The cause sits in the getter, so that is where I want the remedy. I could ask each caller to copy before writing, but nothing about the property hints that a write is global, and the next caller would fall into the same hole. The getter is the one point that knows both the shared entry and the achievement asking for it.

Returning a new copy on every read is the simplest idea, and it is wrong. The popup writes rewards.rewardItems in one statement and reads rewards again in later ones. If each read produced a new object, the written array would vanish with the temporary it was assigned to, and the popup would show the stored items instead. The copy therefore has to live on the achievement between reads.

Keeping a copy raises the question of when it goes stale. The present getter looks the entry up each time, so a table swapped in later is seen immediately, and so is a new achievementRewardId. I want to keep both. I still do the lookup on each read and compare its result by reference with the set the copy was taken from. If it is the same object, the existing copy is returned; if it differs, a new copy replaces it.

The null cases fall out of the same comparison. On a new achievement both remembered fields are null, so an empty id gives a null lookup, the references match, and null comes back as it does now. If an achievement first has "AR0002" and is then given an id the table does not contain, the lookup turns null, differs from the remembered source, and the copy is replaced by null. The copying step must accept null for that second path, so it has an explicit check.

Making the copy needs some care, because I should not assume anything about how a RewardSetDM is constructed or which fields it carries besides rewardItems. Building a new one and copying fields by hand would silently drop whatever I failed to mention, and whatever is added to that class later. The runtime's own MemberwiseClone copies every field and keeps the concrete type. It is protected, so I reach it through reflection, with the method looked up once in a static field. The reflective call happens only when the source changes, not on every read.

MemberwiseClone is shallow, which leaves the copy pointing at the same rewardItems array. Replacing the array would be safe at that point, but writing into a slot would still reach the model. So I give the copy its own array through ToArray when the array is not null, and leave a null array as null, since the popup tests for that explicitly. The individual RewardItem objects stay shared; duplicating those goes further than the problem requires, and I state the limit in the comment instead of leaving it to be discovered.

RewardSetDM is certainly a reference type: the getter returns null for it, and the popup assigns to a member of the returned value, which C# rejects for a struct. It is probably a plain data class like the others with this suffix. If it turned out to be a Unity object, cloning it this way would be unsuitable, so that is worth confirming in its declaration.

Two differences remain for callers. The returned object is no longer the same instance as the table entry, so code comparing the two by reference would now see them as different. And if something alters the stored set in place after an achievement has made its copy, that achievement keeps its earlier items until the entry is replaced or its id changes. Following such edits would mean choosing between them and the caller's own writes, and I prefer the caller's writes to win.

There is a related corner with ids. If an achievement has its items overwritten under "AR0002", is switched to another id and read, and is then switched back, it gets a fresh copy of the stored AR0002 set and the overwritten items are lost. That seems right to me: changing the id is a request for what the table holds. If nobody reads rewards between the two switches, the getter never notices the detour and the written items survive.

The comments need to follow. The header says that nothing is cached, which stops being true for rewards, while it stays true for the localized text. The comment in the getter that explains the ContainsKey order belongs with the lookup, so it moves there in substance, and the getter gets one that explains ownership. The description of achievementRewardId should say that assigning it also decides which set is copied.

A test should build two achievements on one reward id, replace rewardItems through the first, and check that the second and the table entry keep the stored array while the first reads its own array back. It should also overwrite a single slot rather than the whole array, and read twice without writing to confirm the same object returns. Beyond that I would pin null for an empty and an unknown id, including after a valid one, and a fresh copy once the table entry is replaced by a different set.

@@ -3,9 +3,13 @@
  * achievement record, copies its shared fields through Configure and sets the AchievementType that
  * matches the record's class. The name and description properties resolve localized text from the
  * id on every read. The rewards property looks up the reward set named by achievementRewardId in
- * the current client data model. Nothing is cached, so these properties reflect whatever the
- * localization and ClientDataModel.current hold at the moment they are read.
+ * the current client data model, also on every read, but hands out a copy owned by this object,
+ * because the set in the model is shared by every achievement that names it. The copy is kept for
+ * as long as the lookup finds the same set, so what a caller writes to it is still there on the
+ * next read. The localized text is never cached.
  */
+using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class AchievementDM : AssetDM, ILocalizedName
@@ -23,9 +27,27 @@
 	public string category;
 	/// <summary>
 	/// Key into ClientDataModel.current.achievementsRewardsDM, copied from the record's
-	/// rewardSetId. A null or empty value makes rewards yield null.
+	/// rewardSetId. A null or empty value makes rewards yield null. After another id is assigned,
+	/// the next read of rewards starts from a fresh copy of the set that id names.
 	/// </summary>
 	public string achievementRewardId;
+
+	/// <summary>
+	/// Object.MemberwiseClone is protected, so it is reached by reflection. It copies every field
+	/// of a reward set without this class having to know them.
+	/// </summary>
+	private static readonly MethodInfo memberwiseCloneMethod =
+		typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
+
+	/// <summary>
+	/// The shared set that ownRewards was copied from. It is only compared by reference and is
+	/// never handed out.
+	/// </summary>
+	private RewardSetDM rewardsSource;
+	/// <summary>
+	/// The copy that rewards returns. Null when there is no reward set.
+	/// </summary>
+	private RewardSetDM ownRewards;
 
 	/// <summary>
 	/// Every overload follows this pattern: the record's fields map one-to-one onto Configure's
@@ -286,12 +308,20 @@
 		
 	public RewardSetDM rewards
 	{
-		// Returns null when the key is null, empty or not present. The ContainsKey check runs
-		// first so the indexer is only used for a key known to exist. The lookup happens on each
-		// get, so a table replaced later is seen immediately.
-		get { return !string.IsNullOrEmpty(achievementRewardId) && ClientDataModel.current.achievementsRewardsDM.ContainsKey(achievementRewardId)? 
-			   	ClientDataModel.current.achievementsRewardsDM[achievementRewardId] :
-			   	null; }
+		// Returns null when the key is null, empty or not present, otherwise a copy of the set
+		// that belongs to this achievement alone. The lookup happens on each get, so a table
+		// replaced later is seen immediately. While it finds the same set, the same copy is
+		// returned, which keeps the changes a caller has made to it.
+		get
+		{
+			RewardSetDM shared = FindSharedRewards();
+			if (!object.ReferenceEquals(shared, rewardsSource))
+			{
+				ownRewards = CopyRewardSet(shared);
+				rewardsSource = shared;
+			}
+			return ownRewards;
+		}
 	}
 
 	//Configure initial values for base class args.
@@ -317,4 +347,39 @@
 		this.isActive = isActive;
 		this.isVisibleInCollection = isVisibleInCollection;
 	}
+
+	/// <summary>
+	/// Finds the set in the current client data model. The result is shared with every other
+	/// achievement that has the same achievementRewardId, so it must not leave this class.
+	/// </summary>
+	private RewardSetDM FindSharedRewards()
+	{
+		// The ContainsKey check runs first so the indexer is only used for a key known to exist.
+		if (string.IsNullOrEmpty(achievementRewardId) ||
+			!ClientDataModel.current.achievementsRewardsDM.ContainsKey(achievementRewardId))
+		{
+			return null;
+		}
+		return ClientDataModel.current.achievementsRewardsDM[achievementRewardId];
+	}
+
+	/// <summary>
+	/// Copies a reward set together with its rewardItems array, so that replacing the array or one
+	/// of its slots leaves the shared set alone. The reward items themselves are not copied.
+	/// </summary>
+	private static RewardSetDM CopyRewardSet(RewardSetDM shared)
+	{
+		// Reached when an achievement that had a reward set no longer finds one.
+		if (shared == null)
+		{
+			return null;
+		}
+
+		RewardSetDM copy = (RewardSetDM)memberwiseCloneMethod.Invoke(shared, null);
+		if (copy.rewardItems != null)
+		{
+			copy.rewardItems = copy.rewardItems.ToArray();
+		}
+		return copy;
+	}
 }
